Finishing a level always pays the same 1000 coins, whether the player arrives with most of the fuel left or with one second to spare. Nothing records how well a level went, so there is no reason to play efficiently or to replay a finished level. The reward should grow with the fuel left at completion. Each completion should earn a one to three star rating, shown on the level complete panel, and each level's best rating should be remembered and shown with its story. The fuel counter should change colour as a star is lost. Scenes that have no star images or reward texts must keep working.

Today the level manager counts `fuelValue` down once a second through `timer`, and `Update` polls `lvlchk.isLevelCompleted`. When that flag comes up before game over, `LevelComplete` adds a fixed 1000 to `Preferences.Instance.Coins`, sets `levelOver`, opens `pnLevelComplete` and unlocks the next level when the player beat the highest unlocked one. How much fuel was left plays no part. A player who finishes with 280 of 300 seconds gets exactly what a player with 1 second gets. Nothing is stored either, so replaying a cleared level gains nothing beyond the same flat coins.

The raw material for a better reward is already here. `levelOver` stops `timer` from changing `fuelValue`, because `timer` does nothing while it is set. So at the moment `LevelComplete` runs, `fuelValue` holds the fuel left when the flag came up. It also cannot be 0 or below at that point on the normal path. `timer` calls `GameOver` and sets `isGameOver` as soon as the value reaches 0, and `Update` refuses to complete after that. The one exception is a scene whose inspector gives the level no fuel at all. I clamp with `Mathf.Max(fuelValue, 0)` so a negative value can never reduce the reward.

For the rating I need a yardstick. `fuelValue` is a public field defaulting to 300, so a designer can give a level more or less fuel. Thresholds written as absolute seconds would then be wrong. I record the starting amount in Start, right after the counter is first written and before the repeating call begins. The thresholds become fractions of that amount: three stars with at least half left, two with at least a quarter, one otherwise. I compare products, `fuelLeft * 2 >= startFuel` and `fuelLeft * 4 >= startFuel`, instead of dividing, so integer rounding cannot move a boundary. A start of zero or less would make every completion look like three stars under the product test. In that case I return one star, since there is no budget to measure against.

The coin reward keeps the existing 1000 as a base paid on every completion, so nobody earns less than today, and adds 5 coins per second of fuel left. Finishing level 5 with 150 of 300 seconds left currently gives 1000 coins and nothing else. Under the new rules it gives 1000 + 750 = 1750 coins and three stars, since 150 * 2 = 300 meets 300. Finishing with 60 seconds left currently gives 1000. It will give 1300 coins and one star, since 60 * 4 = 240 falls short of 300. With 100 left the result is 1500 coins and two stars, because 400 ≥ 300 but 200 < 300. Both the base and the per-second rate sit in constants next to `fuelValue`, so balancing means changing one number.

The best rating per level goes into PlayerPrefs, the same store the file already uses for "Sound" and "Control". The key is built from a prefix and the level number, so level 5 uses "Stars5". It is a new key, so existing saved data keeps its meaning. `GetInt` on a missing key returns 0, which I treat as never completed. A first completion therefore always counts as a new best. The stored value is only overwritten when the new rating beats it, so a worse replay never lowers the record.

I considered keeping the rating in `Preferences`, next to `Coins` and `LevelUnlock`. That class belongs to the rest of the program and would probably have to grow a per-level array and its own save format. That is a wider change than this one needs. PlayerPrefs is already how this class persists settings.

Showing the result needs new UI. I add an array of star images with an on sprite and an off sprite, a reward text for the level complete panel, and a best rating text for the story panel. I know the example scene builder creates the manager and wires the story, timer, pause, loading, sound and control objects, but assigns none of these new ones. So each one is optional. A null `starImages` skips the reveal entirely, and null texts skip their updates. The ratings are still computed, paid and saved whether or not the scene can show them. Extra Image components on the panel are all set to the off sprite, and only as many as were earned are lit.

The stars light up one after another in a coroutine. It sets every image to off first, then waits `starRevealDelay` before each lit star. I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The panel may be up while something sets `Time.timeScale` to 0: `Paused` does that, and the interstitial shown right after `LevelComplete` may too. Scaled waits would then stall with the stars unlit for as long as the time scale stays 0. If the player presses Next or Retry mid-reveal, the scene reload destroys this object and the coroutine with it, which is harmless.

The reward text lists the fuel left, the bonus and the total, and adds a "New best!" line when the stored rating went up. The best rating text is filled in Start after `level` has been read, so it shows this level's record beside its story. The text is "Not completed yet" when the key is missing, and "Best: 1 star" or "Best: 2 stars" otherwise.

A rating the player cannot see coming is frustrating, so the fuel counter reflects it live. In Start I remember `txtTimer.color` as the three-star colour, so a scene's chosen colour is kept while the level is on track. Two new public colours default to yellow for two stars and red for one. After each tick, `timer` asks the same star calculation which band the current fuel is in and tints the counter. With 300 starting fuel the counter turns yellow at 149, since 298 < 300, and red at 74, since 296 < 300. The game over branch, which writes the final value, tints it too, so at 0 it ends red. Because the colour and the payout use one function, the warning and the result cannot disagree.

The unlock logic in `LevelComplete` stays as it is, as do the order of panel, unlock and advert, the single payout guarded by `levelOver` in `Update`, and `nextButton` handling in Start. I switch the best-rating key to `level` rather than `Preferences.Instance.Level`. Both hold the same number during a level, since Start copies one into the other and `NextLevel` reloads the scene right after incrementing. I also update the file header, the `fuelValue` summary and the comment in `Update` so they describe the fuel-based reward and the stored rating.

A test should pin down the boundaries: with 300 starting fuel, 150 left gives three stars, 149 gives two, 75 gives two, 74 gives one, and 0 gives one. Rewards should be 1750 for 150 left and 1000 for 0 left. A second, worse completion must leave the stored best untouched, and a better one must raise it. The existing check that `nextButton` is hidden only on level 24, and the `NextLevel` call after it, are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Runs one level of a farming game: it shows that level's story text, counts a fuel value down
  * once a second, and watches a completion flag on the attached implement to award coins and unlock
- * the next level. Start reads the level number and the saved sound and control settings, then
+ * the next level. The coins and a rating of one to three stars depend on the fuel left at the
+ * moment of completion, and each level's best rating is kept. Start reads the level number, the
+ * level's best rating and the saved sound and control settings, then
  * lateStart freezes time behind the story panel until CloseStory restores it. The countdown and
  * the completion check share levelOver and isGameOver, so only one of game over or level complete
  * can happen. Retry and NextLevel both reload the active scene through one coroutine that drives a
@@ -42,9 +44,43 @@
 
 
     /// <summary>
-    /// Seconds of fuel; at 300 the level ends after 300 timer calls one second apart.
+    /// Seconds of fuel; at 300 the level ends after 300 timer calls one second apart. What is left
+    /// when the level is completed decides the coin reward and the star rating.
     /// </summary>
     public int fuelValue=300;
+
+    /// <summary>
+    /// The fuel the level began with, read in Start before the countdown; the star thresholds are
+    /// fractions of it, so a level given more or less fuel in the inspector is rated fairly.
+    /// </summary>
+    int startFuel;
+
+    /// <summary>
+    /// Coins paid on every completion, even with almost no fuel left.
+    /// </summary>
+    const int baseReward = 1000;
+
+    /// <summary>
+    /// Extra coins for each second of fuel left at completion.
+    /// </summary>
+    const int coinsPerFuel = 5;
+
+    /// <summary>
+    /// PlayerPrefs key prefix for each level's best star count, so level 5 is kept under "Stars5".
+    /// A missing key reads as 0, meaning the level has never been completed.
+    /// </summary>
+    const string bestStarsKey = "Stars";
+
+    /// <summary>
+    /// Delay between stars lighting up on the level complete panel, in real seconds so it still
+    /// runs while the time scale is 0.
+    /// </summary>
+    const float starRevealDelay = 0.4f;
+
+    /// <summary>
+    /// The fuel counter's own colour, read in Start and used while three stars are still in reach.
+    /// </summary>
+    Color fuelColour;
 
     bool levelOver;
 
@@ -63,6 +99,30 @@
 
     public GameObject pnLevelComplete;
     public GameObject pnGameOver;
+
+    /// <summary>
+    /// Images on the level complete panel, lit in order with starOn for each star earned and
+    /// starOff for the rest. May be left empty, in which case no stars are drawn.
+    /// </summary>
+    public Image[] starImages;
+    public Sprite starOn;
+    public Sprite starOff;
+
+    /// <summary>
+    /// Optional text on the level complete panel showing fuel left, the fuel bonus and the total.
+    /// </summary>
+    public Text txtReward;
+
+    /// <summary>
+    /// Optional text on the story panel showing the best rating already earned on this level.
+    /// </summary>
+    public Text txtBestStars;
+
+    /// <summary>
+    /// Colours of the fuel counter once the fuel left only earns two stars or one star.
+    /// </summary>
+    public Color twoStarColour = Color.yellow;
+    public Color oneStarColour = Color.red;
 
     public GameObject pnPaused;
     public GameObject nextButton;
@@ -121,6 +181,11 @@
             nextButton.SetActive(false);
         }
         txtTimer.text = fuelValue.ToString();
+        // Remembered before the countdown starts, since timer lowers fuelValue from here on.
+        startFuel = fuelValue;
+        fuelColour = txtTimer.color;
+        ShowFuelRating();
+        ShowBestStars();
         // Calls timer every second after a one second delay; the method is named by string, so
         // renaming timer silently stops the countdown.
         InvokeRepeating("timer", 1, 1);
@@ -212,6 +277,7 @@
                     GameOver();
                     isGameOver = true;
                     txtTimer.text = fuelValue.ToString();
+                    ShowFuelRating();
                     FacebookAdManager.Instance.ShowInterstitial();
                 }
 
@@ -219,18 +285,44 @@
             else
             {
                 txtTimer.text = fuelValue.ToString();
+                ShowFuelRating();
             }
         }
     }
 
 
 
+    /// <summary>
+    /// Tints the fuel counter with the colour of the rating a completion would earn right now, so
+    /// the player sees a star slipping before the level ends. With 300 starting fuel it turns
+    /// two-star at 149 and one-star at 74.
+    /// </summary>
+    void ShowFuelRating()
+    {
+        int stars = CalculateStars(Mathf.Max(fuelValue, 0));
+        if (stars == 3)
+        {
+            txtTimer.color = fuelColour;
+        }
+        else if (stars == 2)
+        {
+            txtTimer.color = twoStarColour;
+        }
+        else
+        {
+            txtTimer.color = oneStarColour;
+        }
+    }
+
+
+
     void Update()
     {
         if (lvlchk.isLevelCompleted)
         {
             // Update polls every frame. LevelComplete sets levelOver and the flag is cleared, so
-            // the reward and advert happen once. After game over the level cannot complete.
+            // the reward, the stored rating and the advert happen once. After game over the level
+            // cannot complete.
             if (!levelOver && !isGameOver)
             {
                 LevelComplete();
@@ -335,10 +427,17 @@
 
     void LevelComplete()
     {
-        Preferences.Instance.Coins += 1000;        
+        // levelOver also stops timer, so fuelValue stays at what was left when the flag came up.
         levelOver = true;
+        int fuelLeft = Mathf.Max(fuelValue, 0);
+        int stars = CalculateStars(fuelLeft);
+        int reward = CalculateReward(fuelLeft);
+        Preferences.Instance.Coins += reward;
+        bool newBest = SaveBestStars(level, stars);
         int levelUnlock = Preferences.Instance.LevelUnlock;
         pnLevelComplete.SetActive(true);
+        ShowReward(fuelLeft, reward, newBest);
+        StartCoroutine(RevealStars(stars));
         // Only beating the highest unlocked level unlocks more: playing level 5 with unlock 5
         // gives 6, while replaying level 3 with unlock 6 changes nothing.
         if (Preferences.Instance.Level == levelUnlock && Preferences.Instance.Level<24)
@@ -348,6 +447,109 @@
 
         
 
+    }
+
+    /// <summary>
+    /// One star for any completion, two with at least a quarter of the starting fuel left and
+    /// three with at least half; with 300 starting fuel that is 75 and 150 seconds. Products are
+    /// compared instead of fractions so no rounding moves a boundary.
+    /// </summary>
+    int CalculateStars(int fuelLeft)
+    {
+        if (startFuel <= 0)
+        {
+            // A level given no fuel has no budget to measure against.
+            return 1;
+        }
+        if (fuelLeft * 2 >= startFuel)
+        {
+            return 3;
+        }
+        if (fuelLeft * 4 >= startFuel)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The base reward plus coinsPerFuel for each second left, so 150 seconds left gives 1750.
+    /// </summary>
+    int CalculateReward(int fuelLeft)
+    {
+        return baseReward + fuelLeft * coinsPerFuel;
+    }
+
+    int GetBestStars(int lvl)
+    {
+        return PlayerPrefs.GetInt(bestStarsKey + lvl);
+    }
+
+    /// <summary>
+    /// Stores stars for the level only when it beats the stored best, and tells whether it did.
+    /// A first completion always counts, since a missing key reads as 0.
+    /// </summary>
+    bool SaveBestStars(int lvl, int stars)
+    {
+        if (stars <= GetBestStars(lvl))
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(bestStarsKey + lvl, stars);
+        return true;
+    }
+
+    void ShowBestStars()
+    {
+        if (txtBestStars == null)
+        {
+            return;
+        }
+        int best = GetBestStars(level);
+        if (best == 0)
+        {
+            txtBestStars.text = "Not completed yet";
+        }
+        else
+        {
+            txtBestStars.text = "Best: " + best + (best == 1 ? " star" : " stars");
+        }
+    }
+
+    void ShowReward(int fuelLeft, int reward, bool newBest)
+    {
+        if (txtReward == null)
+        {
+            return;
+        }
+        txtReward.text = "Fuel left: " + fuelLeft
+            + "\nFuel bonus: " + (reward - baseReward)
+            + "\nTotal: " + reward;
+        if (newBest)
+        {
+            txtReward.text += "\nNew best!";
+        }
+    }
+
+    /// <summary>
+    /// Sets every star to starOff first, then lights the earned ones one after another. Real time
+    /// is used because the panel may be up while the time scale is 0.
+    /// </summary>
+    IEnumerator RevealStars(int stars)
+    {
+        if (starImages == null)
+        {
+            yield break;
+        }
+        for (int i = 0; i < starImages.Length; i++)
+        {
+            starImages[i].sprite = starOff;
+        }
+        for (int i = 0; i < stars && i < starImages.Length; i++)
+        {
+            yield return new WaitForSecondsRealtime(starRevealDelay);
+            starImages[i].sprite = starOn;
+        }
     }
 
     IEnumerator Load_Done()
